The flag test clears the saved flag list by hand at its start and again as its last statement. If any assertion before that last line fails, the "cave" flag set by the tracks branch is never cleared. It stays in the active save and can change which nodes later tests see. The test also walks both branches on one Story, so a failure in the first branch hides whether the second one works. Flag clean-up should happen even when an assertion fails. Each branch should also get its own test on a fresh story, plus a test that the clean-up really happens.

The only test here that touches saved flags is StepForwardSkipsANodeWhoseFlagConditionFails. It opens a Play, builds a Story, and calls Save.Active.CleanFlagList(null) so that leftover flags cannot change what StepForward skips. It asks for the head node. It takes the lander branch and checks that cavecheck is skipped in favour of nocave. It then takes the tracks branch on the same Story, checks that the "cave" flag now satisfies cavecheck's ifCondition, and checks that nocave is passed over to reach timer1. Its last statement is a second CleanFlagList(null).

That second clear is an ordinary statement. Assert.Equal and Assert.True throw on failure, so any failing check before it leaves the method early. The clean-up never runs. The most likely state at that point is that the tracks branch has already set "cave". Save.Active is probably shared state that outlives the Play, since the test feels it must clear flags on entry at all. So one red assertion can leave a flag that makes a later test take the cave path where it expects to skip it. The failure then shows up somewhere unrelated. The comment above the first clear says the flags are "cleared again at the end", which is only true on the happy path.

The second weakness is structural. Both branches run on one Story in one test. If the lander half fails, the tracks half never runs, and the report says nothing about it. The tracks half also only ever runs after the lander half. The test cannot show that the tracks branch works on a fresh story without a lander step first.

I could wrap the body in try/finally and move the closing CleanFlagList into the finally block. That fixes this one test, but it adds another level of nesting. Any new flag test would have to repeat the same try/finally. The file already has an idiom for scoped setup: `using (new Play())`, which loads the data and tears it down. A flag scope shaped the same way fits that style. Stacked on the Play line, it costs nothing in indentation.

So I will add a small private nested class, CleanFlags, implementing IDisposable. Its constructor calls Save.Active.CleanFlagList(null) and its Dispose does the same. Both calls are already made in this file in exactly that form, so I rely on nothing new from the game code. IDisposable lives in System, which the file does not import yet. The import list gains `using System;` beside `using System.Linq;`. The class is private and sealed, so nothing outside the test class can depend on it. Like the Node helper, it is only meaningful inside a Play, because Save.Active is probably set up by the Play. Its doc comment will say so.

In the existing test, the Play line gets a second `using (new CleanFlags())` stacked under it. This keeps the Play as the outer scope, so the data is loaded before flags are cleared and flags are cleared before the Play is torn down. The manual clear at the top and the one at the bottom both go. The comment is rewritten to say that flags are cleared on entry and again on leaving, even when an assertion fails. Every assertion in that test stays exactly as it is. Only the clean-up mechanism changes.

Three new tests follow. The first, a check of the scope itself, opens a Play and a Story, asks for the head node, and then opens a CleanFlags scope. Inside the scope, cavecheck's ifCondition is first checked to be false. The existing test shows that with no "cave" flag the cavecheck step is skipped, so IfCondition on ["cave"] is probably false once the list is clean. The tracks branch is then taken and the condition is checked to be true, which mirrors an assertion already in the file. After the scope closes, the condition is checked again and must be false. That last check is what proves Dispose cleared the flag the branch set. Without it, the helper could silently do nothing.

Tracing it: under the current code there is no scope, so after `story.StepForward(Node("choice1"), "tracks")` the flag list holds "cave". `Save.Active.IfCondition(new[] { "cave" })` is true and stays true until someone calls CleanFlagList. With the new helper, the same sequence yields false, then true, then false after the closing brace of the inner using.

The second new test isolates the lander branch on a fresh Story inside Play plus CleanFlags. It asks for the head, takes lander from choice1, and checks that cavecheck's condition is false. The lander branch sets no flag, and the data shows only tracks carrying the "cave" flag. It then expects `StepForward(Node("lander"), "cavecheck")` to return "nocave", as the existing test already expects for this input.

The third isolates the tracks branch on its own fresh Story. It asks for the head, takes tracks, expects the condition true, expects cavecheck to be returned for `StepForward(Node("tracks"), "cavecheck")`, and expects "timer1" for `StepForward(Node("cavecheck"), "nocave")`. These are the same expected values the combined test already asserts. What is new is that they no longer depend on the lander half having run first or having passed.

There are a few edge cases. Every new test calls `StepForward(null, "")` first, as the existing one does. Story may need to start from the head to set up its internal position, and I do not want to assume otherwise. Dispose clearing unconditionally is fine even when nothing was set, since the existing test already calls CleanFlagList on what is probably an empty list at its start. If the Play constructor itself throws, the CleanFlags scope is never entered, which is correct. There is no Save.Active to clear in that case.

I leave the first two tests alone. They do not touch flags, and the Node helper's contract stays the same. The file's opening comment already says it covers the flag conditions that StepForward applies, so it remains accurate. No public name changes, and nothing here is used from other files. The shipped data is only read, and the flag list is only cleared, exactly as before.

@@ -1,5 +1,6 @@
 // The story tree built from the shipped data in StreamingAssets: meta and speaker parsing,
 // junctions, and the flag conditions that Story.StepForward applies.
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +13,24 @@
     private static StoryNode Node(string id)
     {
         return StoryTree.Instance.FindNode(null, id);
+    }
+
+    /// <summary>
+    /// Clears the saved flag list when created and again when disposed, so that a test which sets
+    /// flags through StepForward leaves none behind, even when one of its assertions fails. Like
+    /// Node, it is only used inside a Play.
+    /// </summary>
+    private sealed class CleanFlags : IDisposable
+    {
+        public CleanFlags()
+        {
+            Save.Active.CleanFlagList(null);
+        }
+
+        public void Dispose()
+        {
+            Save.Active.CleanFlagList(null);
+        }
     }
 
     [Fact]
@@ -127,11 +146,11 @@
     public void StepForwardSkipsANodeWhoseFlagConditionFails()
     {
         using (new Play())
-        {
-            Story story = new Story();
-            // Flags are cleared first so that flags left over from an earlier run cannot change
-            // which node is skipped. They are cleared again at the end.
-            Save.Active.CleanFlagList(null);
+        using (new CleanFlags())
+        {
+            Story story = new Story();
+            // Flags are cleared on entry so that flags left over from an earlier run cannot change
+            // which node is skipped, and cleared again on leaving even if an assertion fails.
             // StepForward with a null node and an empty id returns the head node.
             Assert.Equal("start", story.StepForward(null, "").node.id);
 
@@ -148,7 +167,56 @@
             Assert.Equal("cavecheck", story.StepForward(Node("tracks"), "cavecheck").node.id);
             // Now nocave's not-if condition fails, so StepForward moves past it to timer1.
             Assert.Equal("timer1", story.StepForward(Node("cavecheck"), "nocave").node.id);
-            Save.Active.CleanFlagList(null);
+        }
+    }
+
+    [Fact]
+    public void CleanFlagsLeavesNoFlagBehindAfterABranchSetsOne()
+    {
+        using (new Play())
+        {
+            Story story = new Story();
+            Assert.Equal("start", story.StepForward(null, "").node.id);
+            using (new CleanFlags())
+            {
+                // Nothing is set yet, so cavecheck's condition fails.
+                Assert.False(Save.Active.IfCondition(Node("cavecheck").ifCondition));
+                story.StepForward(Node("choice1"), "tracks");
+                Assert.True(Save.Active.IfCondition(Node("cavecheck").ifCondition));
+            }
+            // Leaving the scope clears the "cave" flag that the tracks branch set.
+            Assert.False(Save.Active.IfCondition(Node("cavecheck").ifCondition));
+        }
+    }
+
+    [Fact]
+    public void LanderBranchOnAFreshStorySkipsTheCaveLine()
+    {
+        using (new Play())
+        using (new CleanFlags())
+        {
+            Story story = new Story();
+            Assert.Equal("start", story.StepForward(null, "").node.id);
+            story.StepForward(Node("choice1"), "lander");
+            // The lander branch sets no flag of its own.
+            Assert.False(Save.Active.IfCondition(Node("cavecheck").ifCondition));
+            Assert.Equal("nocave", story.StepForward(Node("lander"), "cavecheck").node.id);
+        }
+    }
+
+    [Fact]
+    public void TracksBranchOnAFreshStoryShowsTheCaveLineAndSkipsNoCave()
+    {
+        using (new Play())
+        using (new CleanFlags())
+        {
+            Story story = new Story();
+            Assert.Equal("start", story.StepForward(null, "").node.id);
+            // Taken without the lander branch first, tracks alone sets the "cave" flag.
+            story.StepForward(Node("choice1"), "tracks");
+            Assert.True(Save.Active.IfCondition(Node("cavecheck").ifCondition));
+            Assert.Equal("cavecheck", story.StepForward(Node("tracks"), "cavecheck").node.id);
+            Assert.Equal("timer1", story.StepForward(Node("cavecheck"), "nocave").node.id);
         }
     }
 }
